A favourite whose name or description has been changed loses it when the list is saved and read back. Only the path is kept, and the import then uses the file name for both the name and the description. An exported list should bring back each entry with the name and description it had, including one deliberately left empty. Lists saved earlier must read exactly as they do now, and entries that still carry just their file name should be saved as they are today. For the other entries, the saved file may hold extra information next to the path.

Each entry has three texts, Nom, Description and Chemin, but the export writes only one of them: a "quiz" element with a single "chemin" child. The import can therefore recover only the path, and it passes Path.GetFileName(chemin) twice to the MyInfosElementLibrary constructor. The round trip is faithful only when both name and description happen to equal the file name. Anything else is silently replaced, with no sign to the user that something was dropped.

Take an entry with Chemin "C:\docs\a.txt", Nom "Notes" and Description "a.txt". Under the present lines the file gets a "quiz" holding only the path, and the import returns "a.txt" for both name and description, so "Notes" is gone. Under the new lines the "quiz" also holds a "nom" child with "Notes"; the description equals the file name, so nothing is written for it. The import then returns "Notes", "a.txt" and the same path. An entry whose name and description are both "a.txt" produces the same elements as it does today.

The format has room for this. The import's switch acts on "chemin" and passes over any other child, so a reader that knows only the path still gets the path from a richer file. In the other direction, a file without the new children leaves both locals null, and the ?? operator falls back to the file name exactly as now. I add optional children rather than attributes because the present shape already holds its data in child elements, and the same switch can pick them up.

I could write both texts for every entry, which needs no comparison. I prefer to write them only when they differ from what the import would work out by itself. Ordinary lists then keep their present content, and the file shows plainly which entries have been customised. The cost is that the export has to compute the same fallback as the import, so the two must agree on it; both rest on Path.GetFileName.

That call needs care on the export side. On the .NET Framework, Path.GetFileName throws an ArgumentException when a path holds characters such as "|". The export does not call it today, and since both methods swallow every exception, a throw there would quietly cut the list short at that entry. So the export obtains the fallback through a small helper that returns null in that case. A non-null name then always differs from the fallback and is written. When both texts are in the file, the import does not call GetFileName for that entry either, because ?? evaluates its right side only when needed.

Null and empty have to stay distinct. A null Nom means there is nothing to save, so no element is written and the import falls back to the file name, as it does now. An empty Nom on "C:\docs\a.txt" is a real difference from "a.txt", so an empty "nom" element is written, and its InnerText comes back as an empty string. That is why the locals start at null and not at "" as chemin does: an empty start value would make a missing child look like a cleared name.

One visible effect on the reading side is that a list edited by hand which already has a "nom" or "description" child will now have it honoured, where it is ignored today. That is the meaning anyone writing such a child would expect, so I accept it. If a child is repeated, the last one wins, as for "chemin". The comments that say the file name always supplies both texts become false, so the one at the top and the one beside the constructor call need rewording.

A test should pin down the round trip for an entry with its own name and description, for one where only the name differs, and for one with an empty name. It should also check that an entry carrying just its file name yields a "quiz" with "chemin" alone, that a file holding only paths still gives file names, and that a path containing "|" does not stop later entries from being exported.

@@ -1,8 +1,9 @@
 /*
  * Saves and loads a list of library entries as a small XML file whose root is "favoris", with one
- * child element per entry holding a "chemin" element. The import reads each child of the root into
- * a MyInfosElementLibrary, taking the file-name part of the path as both name and description. The
- * export writes each entry's Chemin in the same shape, so an exported list can be read back. Both
+ * child element per entry holding a "chemin" element and, where they differ from the file name in
+ * the path, "nom" and "description" elements. The import reads each child of the root into a
+ * MyInfosElementLibrary, the file name standing in for a missing name or description. The export
+ * writes each entry in the same shape, so an exported list can be read back. Both
  * methods swallow every exception, and the import then returns the entries gathered before the
  * failure.
  */
@@ -42,6 +43,9 @@
                         XmlNodeList liste = nd.ChildNodes;
                         // An entry with no "chemin" child gets an empty path.
                         string chemin = "";
+                        // These stay null when the entry has no such child, unlike an empty one.
+                        string nom = null;
+                        string description = null;
                         
                         // If an entry has several "chemin" children, the last one wins.
                         foreach (XmlNode quid in liste)
@@ -51,12 +55,18 @@
                                 case "chemin":
                                     chemin = quid.InnerText;
                                     break;
+                                case "nom":
+                                    nom = quid.InnerText;
+                                    break;
+                                case "description":
+                                    description = quid.InnerText;
+                                    break;
                             }
                         }
-                        // For example, a chemin of "C:\docs\a.txt" gives "a.txt" as both name and
-                        // description. An empty chemin gives an empty name.
-                        maliste.Add(new MyInfosElementLibrary(Path.GetFileName(chemin),
-                                                              Path.GetFileName(chemin),
+                        // For example, a chemin of "C:\docs\a.txt" gives "a.txt" for whichever of
+                        // name and description is missing. An empty chemin gives an empty text.
+                        maliste.Add(new MyInfosElementLibrary(nom ?? Path.GetFileName(chemin),
+                                                              description ?? Path.GetFileName(chemin),
                                                               chemin));
                         
                     }
@@ -90,6 +100,10 @@
                             tx.WriteStartElement("chemin", "");
                                 tx.WriteString(item.Chemin);
                             tx.WriteEndElement();
+
+                            string defaut = NomParDefaut(item.Chemin);
+                            EcrireSiDifferent(tx, "nom", item.Nom, defaut);
+                            EcrireSiDifferent(tx, "description", item.Description, defaut);
                         
                         tx.WriteEndElement();
                     }
@@ -111,6 +125,35 @@
         public override string GetID()
         {
             return "favoris";
+        }
+
+        /// <summary>
+        /// Gives the text the import falls back to for a path, or null when GetFileName refuses
+        /// the path, so that one bad path does not cut the export short.
+        /// </summary>
+        private static string NomParDefaut(string chemin)
+        {
+            try
+            {
+                return Path.GetFileName(chemin);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the element only when the import could not work out its value from the path.
+        /// </summary>
+        private static void EcrireSiDifferent(XmlTextWriter tx, string element, string valeur, string defaut)
+        {
+            if (valeur != null && valeur != defaut)
+            {
+                tx.WriteStartElement(element);
+                tx.WriteString(valeur);
+                tx.WriteEndElement();
+            }
         }
 
     }
